A gesture handler that reads one of InputManager's gesture properties for the first time breaks that frame's input. Update is still walking the stored gestures when the new one is stored, so the walk throws, the remaining gestures miss that frame's touches or mouse state, and miCurrentFrame does not advance. Even unsubscribing from a gesture counts as such a read.

Handlers should be free to read any gesture property at any time. Gestures that already existed must all get the frame's input, in the same order as now, and one created mid-frame should start receiving input with the next processed frame. A reset should leave no old gesture still being fed.

Update walks mGestureList with a foreach and calls Update(Input.touches) or UpdateMouse() on each value. The same dictionary is filled lazily: the first read of a gesture property builds the gesture and stores it there. Those two facts collide whenever the first read happens inside the walk, because adding a key to a Dictionary invalidates any enumerator that is open on it. The next step of the foreach then throws InvalidOperationException.

The walk is where such reads are likely to come from. Gestures raise events such as Tap.Single and LongTouch.LongTouchStart, and they probably do so from within their own Update or UpdateMouse, so subscriber code runs while the foreach is open. The read need not look like a creation either. TankControls unsubscribes with InputManager.Get().LongTouch.LongTouchProgress -= HandleLongTouchProgress, and that line goes through the LongTouch getter. If a tap leads to those controls being torn down before anything else has touched LongTouch, the unsubscription itself creates the gesture in the middle of the pass.

Take a concrete frame. The dictionary holds Tap and then Stroke, miCurrentFrame is 199, and Time.frameCount is 200. Tap runs first and its handler reads LongTouch, which has not been created. Under the present lines the dictionary grows to three entries, the foreach throws when it tries to move on, Stroke never sees frame 200, and the assignment at the end is skipped, so miCurrentFrame stays at 199. With a separate list for the frame, the pass covers exactly Tap and Stroke, both are fed, miCurrentFrame becomes 200, and the following processed frame covers Tap, Stroke and LongTouch.

The fault is easy to overlook because it cures itself. By the next frame the key exists, the same read adds nothing, and the walk completes. What remains is one lost frame for every gesture later in the order. If that frame happened to carry the end of a touch, a gesture that tracks a finger could miss it; how badly that hurts depends on the gesture classes, which I would still have to check.

The fix I want is to separate what is being fed from what is stored. Before the first gesture runs, I copy the dictionary's values into a list and loop over that list. Handlers can then add to the dictionary freely, since its enumerator is finished before any gesture code is called. The copy uses the same foreach over mGestureList, so existing gestures are fed in the order they are fed in today, and each branch keeps passing the same input as before.

One alternative is to create every gesture up front, so that nothing is ever added later. That would defeat the rule that a gesture nobody accesses is never updated, and it would also read the inspector parameters earlier than the property comment promises. GameLevel assigns SwipeParameters, CombatSlashParamters and the others right after adding the component, so building gestures at startup could easily hand them the wrong values. Catching the exception is no better, because the rest of the frame would still be lost.

Another option is to let a newly created gesture join the pass already in progress. I prefer to start it on the next processed frame. The set of gestures for a frame is then fixed before any handler runs, and a gesture created in response to a tap does not immediately interpret the very input that created it. This timing is worth stating in the comments, since someone subscribing from within a handler may wonder why the new gesture stays silent until the next frame.

The list lives in a field and is refilled each frame, which avoids allocating a new one on every Update. It has to be cleared before filling, not only after the loop, because a handler that throws for its own reasons would otherwise leave the old contents behind and the next frame would feed those gestures twice. Clearing at the start covers both the ordinary frame and the interrupted one with a single call.

Keeping a second collection means Reset has to know about it. Reset empties mGestureList so that every gesture is rebuilt on its next access, and a list still holding the old instances would keep them alive until the next refill. I clear both. The feeding loops use an index and compare against Count at each step, so if the list is emptied during a pass, the loop simply ends instead of feeding discarded gestures or failing on a modified collection.

A test should create Tap and one later gesture, make the Tap.Single handler read a property that has not been used, and then drive a tap. It should check that no exception escapes, that the later gesture still receives that frame, and that miCurrentFrame equals the current frame count. A second check should confirm that the gesture created in the handler reacts to input on the following frame. It is also worth unsubscribing inside the handler, as TankControls does, because that is the form of the read most easily mistaken for harmless.

@@ -47,6 +47,14 @@
     /// </summary>
     private Dictionary<string, Gesture> mGestureList = new Dictionary<string, Gesture>();
 
+    /// <summary>
+    /// The gestures Update feeds in the current frame, copied from mGestureList before the first
+    /// one runs. A gesture's event handler may read a gesture property for the first time and so
+    /// add to mGestureList, which must not happen while that dictionary is being enumerated. The
+    /// list is a field so that it is reused from frame to frame.
+    /// </summary>
+    private List<Gesture> mFrameGestures = new List<Gesture>();
+
     public EventHandler ValidPaddockGuesture;
 
     /// <summary>
@@ -74,7 +82,9 @@
     /// Every gesture property follows the same pattern: the first read builds and stores the
     /// gesture, and later reads return that instance cast to its type. Gestures that take
     /// parameters get the inspector field's value at that first read, so the field must be set
-    /// before then.
+    /// before then. The first read may also come from a gesture's event handler while Update is
+    /// running, and merely unsubscribing counts as a read; the new gesture is then fed from the
+    /// next processed frame on.
     /// </summary>
     public ThreeFingerTwistGesture ThreeFingerTwist
     {
@@ -209,7 +219,9 @@
 
     /// <summary>
     /// On the iPhone player each gesture gets Input.touches; elsewhere each gesture reads the
-    /// mouse. A gesture that is never accessed is never updated.
+    /// mouse. A gesture that is never accessed is never updated. The gestures to feed are settled
+    /// before the first one runs, so a handler that creates another gesture does not disturb the
+    /// rest of the frame.
     /// </summary>
     private void Update()
     {
@@ -218,22 +230,39 @@
             return;
         }
 
+        CollectFrameGestures();
+
         if (GameManager.Get().RunningOnDevice)
         {
-            foreach (KeyValuePair<string, Gesture> valuePair in mGestureList)
-            {
-                valuePair.Value.Update(Input.touches);
+            for (int i = 0; i < mFrameGestures.Count; i++)
+            {
+                mFrameGestures[i].Update(Input.touches);
             }
         }
         else
         {
-            foreach (KeyValuePair<string, Gesture> valuePair in mGestureList)
-            {
-                valuePair.Value.UpdateMouse();
+            for (int i = 0; i < mFrameGestures.Count; i++)
+            {
+                mFrameGestures[i].UpdateMouse();
             }
         }
 
         miCurrentFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Refills mFrameGestures with every stored gesture, in the dictionary's order. The list is
+    /// cleared here and not after feeding, so a frame cut short by an exception in a handler
+    /// leaves nothing behind that would be fed twice.
+    /// </summary>
+    private void CollectFrameGestures()
+    {
+        mFrameGestures.Clear();
+
+        foreach (KeyValuePair<string, Gesture> valuePair in mGestureList)
+        {
+            mFrameGestures.Add(valuePair.Value);
+        }
     }
 
     /// <summary>
@@ -257,10 +286,12 @@
 
     /// <summary>
     /// Unity calls Reset when the component is reset in the editor. Clearing the dictionary means
-    /// every gesture is rebuilt on its next access.
+    /// every gesture is rebuilt on its next access. The frame's list is emptied with it, so that
+    /// no discarded gesture is kept or fed any further.
     /// </summary>
     void Reset()
     {
         mGestureList.Clear();
+        mFrameGestures.Clear();
     }
 }
